Once the map phone-call story starts, the player has to sit through it. The intro takes no input, and after it the only control is map_story_next, which moves one line at a time and is ignored while a line is still appearing. Please let the story be skipped at any moment, both from game code and from a UI button whose key is map_story_skip. A skipped story should finish exactly as a completed one does, leave no intro props behind, and end only once however often the button is pressed. Unskipped playback must stay as it is.

The story is a chain of coroutines. Play calls Init and starts PlayOpening, which runs the selfie and phone-answer intro, and PlayNext then alternates the guide and player items over five localized lines. The only input is in OnButtonClick, which reacts to map_story_next and only when m_NextEnable is true. That gate is right for stepping through lines, but it means nothing the player does during the intro, or while a line is settling, has any effect. There is no way to leave early.

PlayEnd already does everything a finished story needs: it lowers the role parent, plays phone_off, removes the guide and phone, marks the Map_Story guide finished and calls onComplete. A skip should go through it rather than through a second, shorter ending. Whoever waits on onComplete then gets the same signal either way, and a skipped story counts as seen.

The other route the code suggests is to push the talk index to the end and let PlayNext notice. That doesn't work well. It does nothing during the intro, and it still waits for whatever line is being shown. A flag polled between yields has the same weakness, because the delay the player wants to escape is inside the yield. I want to stop the running coroutine outright and start the ending.

For stopping, I prefer StopAllCoroutines to remembering one handle. The story hops between coroutines, and some of them yield on other enumerators, so one handle may not cover the nested one. StopAllCoroutines covers everything this component has started. The cost is that it would also stop any coroutine the GameView base runs on the same component; I think there is none, but that has to be checked.

Stopping the intro midway leaves things half done, so the skip has to tidy up. The selfie phone is a local variable in PlayOpening today, destroyed only after selfies_pose01 has played, so an interrupted intro would leave it attached to the player. It has to become a field that both places can reach. The intro also calls SetAutoSwithEnable(false) on the player's animation before that pose, so the skip turns it back on. In a skip during the talk that should be a harmless repeat.

The role parent needs care too. PlayEnd moves it to -0.8 over one second, and a tween raising it may still be running if the skip comes late in the intro. Two tweens on the same object's local y would fight, so I cancel whatever is running on it with LeanTween before the ending starts. The current speech item, if there is one, is hidden straight away, so its text does not hang on through phone_off. Hiding an item that is already on its way out is probably safe, but it is worth trying in the scene.

Repeated presses are the other trap. The button signal can arrive again while phone_off is playing, and a second PlayEnd would call onComplete twice. I keep a flag that is set in Play and cleared at the top of PlayEnd. StartCoroutine runs PlayEnd up to its first yield immediately, so the flag is already false when the skip returns. The same flag makes a skip before Play, or after a natural ending, do nothing. PlayEnd also keeps m_NextEnable false, so a map_story_next click during the ending is still ignored.

Two cases show the difference. Take a click with key map_story_skip while selfies_pose01 plays: at present the key matches nothing in OnButtonClick and the intro carries on. With the change, m_IsPlaying is true, so the click sound plays, the selfie phone goes and phone_off begins. Now take the guide's first line still appearing, with m_NextEnable false. A map_story_next click is ignored both before and after, while map_story_skip hides the line and ends the story. A second map_story_skip finds m_IsPlaying false and makes no sound.

One thing I accept: a skip during the selfie still plays phone_off, although the player has not answered yet. Branching the ending for that would give two versions of PlayEnd to keep in step, for a brief gesture. Existing code that fetches or adds the component and calls Play is unaffected, since nothing skips unless asked. The scene does need a button carrying the new key before players can use this.

Tests should pin down that a skip during the intro, and another in the middle of a line, each call onComplete exactly once. They should also check that no selfie phone remains under the player, that two skips in a row still complete once, and that a skip before Play does nothing. A run without any skip should go through all five lines as it does now.

@@ -3,7 +3,8 @@
  * restores the player's normal map animations. Play resets state and loads five localized lines,
  * and PlayOpening runs a short selfie and phone-answer intro before the first line. PlayNext then
  * alternates the guide and player speech items. Each advance is started by the map_story_next
- * button or, after SetAutoClose, by an item's auto-hide callback. After the last line, PlayEnd
+ * button or, after SetAutoClose, by an item's auto-hide callback. Skip, or the map_story_skip
+ * button, ends the story early from any point. After the last line or a skip, PlayEnd
  * lowers the role parent, removes the guide and phone, marks the Map_Story guide finished and
  * calls onComplete.
  */
@@ -43,6 +44,12 @@
         private int m_TalkIndex;
         private string[] m_TalkInfo;
         private Animation m_RolePhone;
+        private Animation m_SelfiePhone;
+        /// <summary>
+        /// True from Play until PlayEnd begins, so a skip can neither start the ending twice nor
+        /// run it outside the story.
+        /// </summary>
+        private bool m_IsPlaying;
 
         /// <summary>
         /// Defaults to an empty action so PlayEnd can call it without a null check.
@@ -158,20 +165,51 @@
         public void Play()
         {
             Init();
+            m_IsPlaying = true;
             StartCoroutine(PlayOpening());
         }
 
+        /// <summary>
+        /// Ends the story at once, from any point of the opening or the talk, through the same
+        /// PlayEnd as a story that reaches its last line. Does nothing when no story is playing.
+        /// </summary>
+        public void Skip()
+        {
+            if (!m_IsPlaying)
+            {
+                return;
+            }
+
+            // Stops the opening or the talk wherever it waits, even while a line is being shown.
+            StopAllCoroutines();
+            if (m_CurTalkItem != null)
+            {
+                m_CurTalkItem.Hide();
+            }
+
+            // An interrupted opening can leave the selfie phone, the disabled auto switch and the
+            // raise tween behind; that tween would fight the lowering one in PlayEnd.
+            if (m_SelfiePhone != null)
+            {
+                CCTool.DestroyObject(m_SelfiePhone.gameObject);
+            }
+            m_PlayerRole.Animation.SetAutoSwithEnable(true);
+            LeanTween.cancel(m_RoleParent.gameObject);
+
+            StartCoroutine(PlayEnd());
+        }
+
         public IEnumerator PlayOpening()
         {
-            Animation selfiePhone = TallenorLoad.Instantiate<Animation>("map_story_phone_self",
-                                                                        m_PlayerRole.transform,
-                                                                        TallenorLoad.TransStayOption.Local);
-            selfiePhone.Play();
+            m_SelfiePhone = TallenorLoad.Instantiate<Animation>("map_story_phone_self",
+                                                                m_PlayerRole.transform,
+                                                                TallenorLoad.TransStayOption.Local);
+            m_SelfiePhone.Play();
             m_PlayerRole.Animation.SetCrossEnable(true);
             m_PlayerRole.Animation.SetAutoSwithEnable(false);
             yield return m_PlayerRole.Animation.StartPlay("selfies_pose01");
 
-            GameObject.Destroy(selfiePhone.gameObject);
+            GameObject.Destroy(m_SelfiePhone.gameObject);
             m_PlayerRole.Animation.Play(new CCAnimationData("standby", string.Empty, WrapMode.Loop));
 
             yield return new WaitForSeconds(1f);
@@ -192,6 +230,7 @@
         private IEnumerator PlayEnd()
         {
             m_NextEnable = false;
+            m_IsPlaying = false;
             LeanTween.moveLocalY(m_RoleParent.gameObject, -0.8f, 1f);
             TallenorAudio.PlayOnTarget(this.gameObject, TallenorAudioID.Contest_Cards_In, false);
             yield return m_PlayerRole.Animation.StartPlay("phone_off");
@@ -230,7 +269,12 @@
         #region Event
         private void OnButtonClick(TallenorUINormalButton button)
         {
-            if (button.ButtonKey == "map_story_next" && m_NextEnable)
+            if (button.ButtonKey == "map_story_skip" && m_IsPlaying)
+            {
+                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01, false);
+                Skip();
+            }
+            else if (button.ButtonKey == "map_story_next" && m_NextEnable)
             {
                 TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01, false);
                 StartCoroutine(PlayNext());
